Deleting an operator record always deletes every webhook registration that belongs to it, because the mapping fixes the cascade. An application that wants the delete refused while registrations remain, or whose schema cannot take another cascading foreign key, has no way to say so when it applies this configuration.

Let the code that creates the configuration choose the delete behaviour for the operator relationship. Without a choice, the cascade must stay as it is, and creating the configuration with no arguments must keep working. Behaviours that would clear the operator reference should be rejected immediately with an argument exception, since that column cannot be empty.

The relationship from a registration to its operator record is mapped with OnDelete(DeleteBehavior.Cascade), written as a literal inside Configure. The class has no state and no constructor of its own, so every application that applies it gets the same rule: remove the operator, and all of its registrations go too. That is a sensible default, but it is a policy decision rather than a fact about the table's shape, and at present the mapping leaves no room to decide otherwise.

Two situations make this awkward. One is an application that treats registrations as something to be retired deliberately, and would rather see the operator delete fail than lose them as a side effect. The other is a schema where another cascading route already reaches the same table, because SQL Server refuses to create a foreign key that would introduce multiple cascade paths. In either case the only remedy now is to override the relationship after this configuration has run, which means repeating the navigation and foreign key somewhere else.

I want the choice to arrive through the constructor, as a DeleteBehavior value. The class is an IEntityTypeConfiguration, so Configure has a fixed signature and cannot take another argument; the instance is the only natural carrier. A boolean for cascade or no cascade would be smaller, but it would invent a private vocabulary for something EF Core already names, and it would hide which non-cascading behaviour is meant. The enum goes straight into OnDelete without any translation.

The existing way of creating the class has to survive. A single constructor with a default parameter value would satisfy code that writes new with empty parentheses, but it would not be a parameterless constructor as far as reflection is concerned, and assembly scanning through ApplyConfigurationsFromAssembly depends on one. So I keep an explicit constructor without parameters that passes DeleteBehavior.Cascade to the new one. It deserves a short comment, because it looks like something that could be folded into a default value later.

Not every member of the enum makes sense here. User is the required foreign key to the operator and, together with Id, the key of the row. SetNull asks the database to clear that column, and ClientSetNull asks the change tracker to do so; neither can succeed on a required key column. Left alone, such a choice would surface later, while creating the schema or saving a delete, far from the line that made it. I reject both in the constructor with an ArgumentOutOfRangeException that carries the offending value and the reason. This needs the System namespace imported. I refuse only those two rather than allowing a fixed list, so other non-clearing behaviours offered by the installed EF Core version pass through.

Concretely, an instance created with no arguments gives a foreign key with Cascade today and gives Cascade afterwards. Passing DeleteBehavior.Restrict does not compile today, since there is no constructor to receive it; afterwards the same relationship carries Restrict, and deleting an operator that still has registrations fails instead of removing them. Passing DeleteBehavior.SetNull throws before any model is built.

The default leaves the model unchanged, so an application that does nothing needs no migration. One that picks a different behaviour changes its foreign key constraint and has to migrate an existing database itself; the configuration only describes the model. The comment above the relationship states the cascade as unconditional, which stops being true, so it has to describe the default and the alternative. The header comment should mention the choice as well.

Tests should build a model with each constructor and read DeleteBehavior from the foreign key on User: Cascade for the parameterless form, Restrict when that is passed. Two more cases should assert that SetNull and ClientSetNull throw and name the parameter. I would also create the class through Activator.CreateInstance, since that pins the parameterless constructor that scanning relies on.

@@ -3,7 +3,11 @@
  * schema dbo, and links each registration to an operator record. Rows are keyed by Id together
  * with User. User is also the required foreign key to the operator, so one Id can appear once per
  * operator.
+ *
+ * What happens to the registrations when their operator record is deleted can be chosen through
+ * the constructor. They are deleted with it unless the application asks for something else.
  */
+using System;
 using Flex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +16,31 @@
 {
     public class FlexV2WebHookRegistrationConfiguration : IEntityTypeConfiguration<FlexV2WebHookRegistration>
     {
+        private readonly DeleteBehavior _operatorDeleteBehavior;
+
+        // Assembly scanning creates configurations through a parameterless constructor, so this
+        // one must not be folded into a default value for the parameter below.
+        public FlexV2WebHookRegistrationConfiguration()
+            : this(DeleteBehavior.Cascade)
+        {
+        }
+
+        public FlexV2WebHookRegistrationConfiguration(DeleteBehavior operatorDeleteBehavior)
+        {
+            // User is the required foreign key and also part of the primary key, so a behaviour
+            // that sets it to null can never work.
+            if (operatorDeleteBehavior == DeleteBehavior.SetNull
+                || operatorDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(operatorDeleteBehavior),
+                    operatorDeleteBehavior,
+                    "The operator reference is part of the registration key and cannot be set to null.");
+            }
+
+            _operatorDeleteBehavior = operatorDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<FlexV2WebHookRegistration> builder)
         {
             builder.ToTable("FlexV2.WebHook.Registration", "dbo");
@@ -55,10 +84,11 @@
 
 
 
-            // Deleting an operator record cascades to all of its registrations.
+            // By default, deleting an operator record cascades to all of its registrations. With
+            // DeleteBehavior.Restrict the delete fails for as long as registrations remain.
             builder.HasOne(x => x.OperatorRecord)
                 .WithMany(op => op.WebHooks)
-                .OnDelete(DeleteBehavior.Cascade)
+                .OnDelete(_operatorDeleteBehavior)
                 .HasForeignKey(x => new {
                     x.User
                 })
